When the entry animation of the gift box screen ends, every card flips at the same moment. In a box with many rewards the player cannot follow which items were swapped for decomposed goods. The cards should flip one after another in container order, starting with the first as soon as the entry animation ends. A large box must not take noticeably longer than a medium one. If the player presses confirm while cards are still flipping, the rest should flip at once and the screen should stay open; the next press closes it as usual.

ContainAnimCompelte runs when the container reports that its items have finished arriving. Today it is a plain for loop over mContain.container.Count that calls Turn on every GiftBoxItem, so all the flips start in one frame. According to the file's own summary, Turn is what swaps a card to its decomposed goods where the manager holds some. That makes it the most informative moment of the screen, and it is spent on all cards at once.

The cause is simply that the loop has no notion of time. With five cards, indices 0 to 4 all get Turn in the same call; with twenty cards, indices 0 to 19 do. Nothing is wrong with the individual flip, so I leave Turn and the card class alone and change only when each card is asked to turn.

A fixed gap between cards is the obvious first idea, but it scales badly: the wait grows with the size of the box. I therefore use a gap of 0.12 seconds and limit it by a total of 1.2 seconds divided by the card count. Five cards give min(0.12, 0.24), so 0.12, and they turn at 0, 0.12, 0.24, 0.36 and 0.48 seconds. Twenty cards give min(0.12, 0.06), so 0.06, and the last one turns at 1.14 seconds. Ten cards finish at 1.08, so the large box is barely slower than the medium one.

The sequence needs something that runs over several frames. I don't know that the screen's base class is a behaviour that can start coroutines, so I don't want to rely on that. The light's TweenRotation is a safe host: it is an NGUI tween, hence a MonoBehaviour, and it is fetched or added during OnOpenComplete, well before the cards can finish arriving. It also belongs to this screen, so if the light is destroyed the sequence dies with it. The light object has to be active at that moment, which it probably is, since it is meant to be spinning.

For the waiting itself I prefer comparing Time.realtimeSinceStartup with a target time over WaitForSeconds. The latter follows the time scale, and a reward screen shown while the game is paused or slowed would then stall halfway through its cards. The present loop has no such dependency and I don't want to introduce one. Computing each target as the start time plus index times gap also means that a long frame is caught up: several overdue cards turn together instead of pushing all the others back.

Stopping the sequence matters as much as starting it. Once cards turn over time, a run can outlive the state it was started for. I give each run a number, and a waiting run compares its number with the current one after every frame; when they differ it ends without touching another card. This avoids depending on the StopCoroutine overloads, which differ between engine versions, and it makes cancelling a matter of raising a counter and clearing a flag.

Two places need that cancel. OnStop must drop a pending run next to terminating the effects, because the screen can be closed by something other than its own button. OnOpenComplete must do the same at its start: its comment about reusing the tween component says that reopening is expected, and a run from an earlier opening must not turn cards that have just been filled in again. ContainAnimCompelte also cancels before it starts, so two runs can never work on the same cards.

The confirm button is the part where a choice is needed. OnClickSureBtn now closes the screen and then clears the manager's cells and decomposed goods. If I left it alone, a press at 0.2 seconds into a five-card box would close the screen with only the first two cards turned, so the player would never see what the other three became. Worse, if the close is not immediate, a later Turn could read a manager that has already been emptied.

So a press during the sequence turns the remaining cards straight away and returns without closing. In that example cards 2, 3 and 4 turn in the same frame, and the next press closes and clears exactly as now. Outside the sequence the button is unchanged: a press while cards are still arriving closes the screen at once, as today, because the flag is only set once the turning starts. The alternative, ignoring presses until the sequence ends, would make the button feel dead for up to about a second.

Both paths must share one position, otherwise a card could be turned twice, and I can't assume that a second Turn is harmless. I keep the index of the next card in a field and let a single small method take that card, advance the index and call Turn. The timed run and the immediate finish both go through it, so each card gets one Turn per run whichever way the run ends. The cast to GiftBoxItem and its explanation move there unchanged.

The small cases work out. With one card, the first Turn happens synchronously inside ContainAnimCompelte, as now, the run ends before it ever waits, and the first press on confirm closes the screen. With no cards, the float division gives infinity, the minimum picks 0.12, the loop body never executes and the flag is cleared again. For that to hold, the flag has to be set before the coroutine is started, since its first stretch runs inside that call. The module fetches the open screen as OpenGiftBoxUI and registers it by type, and neither is affected; ContainAnimCompelte and OnClickSureBtn keep their names and signatures.

A test should pin down that the first card turns in the same call as the completion event, that every card turns exactly once and in index order, and that twenty cards are done within 1.2 seconds plus a frame. It should also press confirm midway and check that all cards are turned, that the screen is still open and the manager still filled, and that a second press closes and clears. A last case stops the screen midway and checks that no further card turns. The header summary describes the flip and the button, so it has to be brought in line as well.

@@ -3,10 +3,12 @@
  * plays the opening and title effects, and flips every card once the entry animation ends. OnStart
  * hides other UI while this dialog is up; OnStop reverses that, terminates both effects and
  * detaches from the container animation. When ContainerAnimHelper reports all items done,
- * ContainAnimCompelte asks each card to Turn, which swaps it to its decomposed goods where the
- * manager holds some. The confirm button closes the screen and clears the manager's state.
+ * ContainAnimCompelte asks the cards to Turn one after another; a turn swaps a card to its
+ * decomposed goods where the manager holds some. The confirm button closes the screen and clears
+ * the manager's state; pressed while cards are still turning, it turns the rest at once instead.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ProtoPartner;
@@ -18,6 +20,17 @@
 
     private GameObject mLightgo;
     private TweenRotation mTweenRotate;
+
+    // Seconds between two card turns, and the most that a whole box may take. Large boxes use a
+    // shorter gap to stay within the total.
+    private const float TURN_INTERVAL = 0.12f;
+    private const float TURN_TOTAL_TIME = 1.2f;
+
+    // mTurned is the index of the next card to turn. mTurnRun changes whenever a turn sequence is
+    // dropped, which tells a waiting sequence to end.
+    private bool mTurning = false;
+    private int mTurned = 0;
+    private int mTurnRun = 0;
 
     private GameObject mEffect;
     private ParticleEffectProxy effectProxySucc = null;
@@ -84,6 +97,8 @@
     public override void OnStop(object param = null)
     {
         SteinGUIManager.GetInstance().HideUIWhenDialog(false);
+        StopTurning();
+
         if (effectProxySucc != null)
         {
             effectProxySucc.Terminate();
@@ -110,6 +125,9 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+
+        // A sequence left from an earlier opening must not turn the cards filled in below.
+        StopTurning();
 
         // An existing tween component on the light is reused, so reopening does not stack
         // components; it loops a full turn every 3 seconds.
@@ -189,6 +207,14 @@
 
     public void OnClickSureBtn()
     {
+        // While cards are still turning, a press shows the rest at once and keeps the screen
+        // open, so no reward is closed unseen.
+        if (mTurning)
+        {
+            FinishTurning();
+            return;
+        }
+
         // Clearing after the close drops the cells and decomposed goods, so a later box starts
         // empty.
         SelfClose();
@@ -196,13 +222,56 @@
     }
 
     public void ContainAnimCompelte() {
-        for (int i = 0; i < mContain.container.Count; i++)
-        {
-            // Every container item is treated as a GiftBoxItem, matching the prefab installed in
-            // ManualAssembleUI.
-            GiftBoxItem item = mContain.container.GetItem(i) as GiftBoxItem;
-            item.Turn();
-        }
+        StopTurning();
+        mTurned = 0;
+        // Set before the start, because the sequence runs up to its first wait inside that call.
+        mTurning = true;
+        mTweenRotate.StartCoroutine(TurnCards(mTurnRun));
+    }
+
+    private IEnumerator TurnCards(int run)
+    {
+        int count = mContain.container.Count;
+        float interval = Mathf.Min(TURN_INTERVAL, TURN_TOTAL_TIME / count);
+        // Real time keeps the cards turning when the game's time scale is changed.
+        float begin = Time.realtimeSinceStartup;
+        while (mTurned < count)
+        {
+            while (Time.realtimeSinceStartup < begin + mTurned * interval)
+            {
+                yield return null;
+                if (run != mTurnRun)
+                {
+                    yield break;
+                }
+            }
+            TurnNextCard();
+        }
+        mTurning = false;
+    }
+
+    private void TurnNextCard()
+    {
+        // Every container item is treated as a GiftBoxItem, matching the prefab installed in
+        // ManualAssembleUI.
+        GiftBoxItem item = mContain.container.GetItem(mTurned) as GiftBoxItem;
+        mTurned++;
+        item.Turn();
+    }
+
+    private void FinishTurning()
+    {
+        StopTurning();
+        while (mTurned < mContain.container.Count)
+        {
+            TurnNextCard();
+        }
+    }
+
+    private void StopTurning()
+    {
+        mTurnRun++;
+        mTurning = false;
     }
 
     public void UpdateGiftData(object param)
